ReadProperties accepts any int that the MDD delivers for the test-interface limits, so a negative number ends up as the maximum number of monitor, modify or force addresses, watch points, break points and so on. No such limit makes sense. A negative limit should be treated like a missing key and give that key's existing fallback, while zero and positive limits stay as they are. TraceFeatures has a related fault: when the top bit of the 32-bit value is set, the upper 32 bits of the long are set too. Only the delivered bits should appear there.

ReadProperties fills the int limits straight from GetMddPropertyOrDefault. Each call passes a key and a fallback, and whatever int comes back is assigned to the property. The fallback covers the case where the key is absent, as the neighbouring comment on PerformanceCounterWidth also puts it. Nothing looks at the value when the key is present, so a negative number passes through as a limit.

A negative maximum has no useful meaning for any of these properties. MaxMonitorAddresses, MaxWatchPointsPerJob, MaxStackSize and the others are all counts or sizes by name. Code that uses them probably compares a count against them or splits work by them. With a limit of -1, a check that a count does not exceed the limit fails even for an empty request, and splitting by that number makes no sense at all. I infer those uses from the names, so the callers still have to be checked, but the value is wrong whatever they do with it.

TraceFeatures suffers from the same cause, namely a signed int taken at face value, but with a different effect. The literal 24 makes the type argument int, and the result is then widened implicitly to the long property. That widening preserves the sign. If bit 31 is set, the int is negative, and bits 32 to 63 of the long all become 1. The name and the fallback 24, which is bits 3 and 4, suggest that this is probably a set of flags, so the widening switches on 32 features that the MDD never declared.

Two examples make this concrete. If IecplTisMaxForceAddresses delivers -1, MaxForceAddresses is -1 today, and afterwards it is 200, the fallback already written for that key. If IecplTisTraceFeatures delivers the bit pattern 0x80000018, the int is -2147483624 and TraceFeatures holds that same negative number today, which is 0xFFFFFFFF80000018 as a long. Afterwards it holds 2147483672, which is 0x80000018 with the upper half clear.

For the limits I want one small private helper, GetLimitOrDefault, which calls GetMddPropertyOrDefault with the same key and fallback and returns the fallback if the result is below zero. All nine int limits go through it, including MaxTraceMeasurements. Writing the comparison at every assignment would repeat each fallback literal, and sooner or later two copies of the same literal would disagree.

I choose the fallback rather than clamping to zero. Clamping would turn an unusable number into a statement that no address or watch point is allowed, which is a strong claim to derive from bad data. The fallback is what this class already uses when it knows nothing about a limit, and a negative number tells it no more than a missing key does. For MaxTraceMeasurements the two choices coincide, because its fallback is 0.

Throwing an exception is the other obvious option, and I reject it. ReadProperties assigns one property after another, so an exception at one limit would leave the later properties unrefreshed. It would also make a single bad entry fatal for a method that otherwise answers a missing entry with a usable value.

Zero needs a deliberate decision. It could well mean that a controller does not support an operation, for example forcing, and the fallback of 0 for MaxTraceMeasurements shows that the class itself regards zero as an acceptable limit. The comparison is therefore strictly less than zero, and a delivered 0 stays 0. I add no upper bound either, because nothing here says what too large would be.

For TraceFeatures it is tempting to write 24L, or to ask for a uint. Both would change the type argument, and therefore the type in which the property is requested. I do not know how GetMddPropertyOrDefault treats a stored int when another type is requested, and it might fall back or fail, so I keep the request as an int. Converting the result to uint and letting that widen to long zero-extends it, which is the repair needed. The conversion sits in unchecked, so that a project compiled with overflow checking does not throw on precisely the values this is meant to handle. Flags above bit 31 still cannot be delivered this way, which is no different from today.

The negative case of TraceFeatures must not use the limit helper. A negative int there is most likely a valid set of flags with the top bit on, and replacing it with 24 would discard real information. That is why it gets its own helper, GetFeatureFlagsOrDefault. Even -1 is kept as 32 set bits, so the property becomes 4294967295 instead of -1. For any non-negative int, including the fallback 24, the result is the same as before.

The surroundings need little. The property types and private setters remain, and MddService creates the object with new MddServicePlusTis(MddProperties), which still compiles because the constructor is untouched. PerformanceCounterWidth is read as a byte and cannot be negative, so it is outside this problem. The comments do need attention: the class summary should mention the rule for negative limits, the comment about widening the literal 24 would become misleading, and the properties should state what a reader may rely on.

A test should feed ReadProperties through a substitute IMddProperties, whose members I still have to check. For every limit key it should deliver -1 and expect that key's own fallback, which also catches a fallback paired with the wrong key. It should deliver 0 and a positive number such as 500 and expect both unchanged, so that nobody later tightens the comparison to exclude zero. For TraceFeatures it should cover an absent key giving 24, a small positive value passing through, and the pattern 0x80000018 giving 2147483672.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Stores trace and test-interface limits and flags for non-classic controllers. ReadProperties
     /// refreshes them from Iecpl MDD keys after the base read, with a fixed fallback for each key.
+    /// A limit that is read as a negative number is replaced by the fallback of its key, so the
+    /// int limits are never negative. Zero is kept as a valid limit.
     /// The setters are private, so the values change only through ReadProperties.
     /// </summary>
     internal sealed class MddServicePlusTis : MddServiceTis, IMDDPlusServiceTis
@@ -33,6 +35,7 @@
             private set;
         }
 
+        // All int limits from here on are read through GetLimitOrDefault and are never negative.
         public int MaxMonitorAddresses { get; private set; }
         public int MaxModifyAddresses { get; private set; }
         public int MaxForceAddresses { get; private set; }
@@ -71,6 +74,10 @@
 
         public int MaxTraceMeasurements { get; private set; }
         
+        /// <summary>
+        /// The trace features as delivered by the MDD in 32 bits. The upper 32 bits are always 0,
+        /// also when the highest delivered bit is set.
+        /// </summary>
         public long TraceFeatures { get; private set; }
 
         #endregion
@@ -78,6 +85,27 @@
         internal MddServicePlusTis(IMddProperties mddProperties) 
             : base(mddProperties)
         {}
+
+        /// <summary>
+        /// Reads a limit and returns the default value if the key is absent or if the value is
+        /// negative. Zero is returned unchanged, because it can mean that nothing is allowed.
+        /// </summary>
+        private int GetLimitOrDefault(string propertyName, int defaultValue)
+        {
+            int limit = GetMddPropertyOrDefault(propertyName, defaultValue);
+            return limit < 0 ? defaultValue : limit;
+        }
+
+        /// <summary>
+        /// Reads 32 feature bits as an int and widens them to long without sign extension.
+        /// A negative int is valid here, it only means that the highest bit is set.
+        /// </summary>
+        private long GetFeatureFlagsOrDefault(string propertyName, int defaultFlags)
+        {
+            int flags = GetMddPropertyOrDefault(propertyName, defaultFlags);
+            // The detour through uint keeps the upper 32 bits of the long at 0.
+            return unchecked((uint)flags);
+        }
 
         public override void ReadProperties()
         {
@@ -95,21 +123,22 @@
             // Falls back to a counter width of 32 when the key is absent.
             PerformanceCounterWidth = GetMddPropertyOrDefault("IecplTisPerformanceCounterWidth", (byte)32);
             // The address limits fall back to 200 each, the watch-point and break-point limits to
-            // 50, and the stack size and job limits to 10.
-            MaxMonitorAddresses = GetMddPropertyOrDefault("IecplTisMaxMonitorAddresses", 200);
-            MaxModifyAddresses = GetMddPropertyOrDefault("IecplTisMaxModifyAddresses", 200);
-            MaxForceAddresses = GetMddPropertyOrDefault("IecplTisMaxForceAddresses", 200);
-            MaxWatchPointsPerJob = GetMddPropertyOrDefault("IecplTisMaxWatchPointsPerJob", 50); 
-            MaxWatchPointAddresses = GetMddPropertyOrDefault("IecplTisMaxWatchPointAddresses", 50);
-            MaxBreakPointAddresses = GetMddPropertyOrDefault("IecplTisMaxBreakPointAddresses", 50);
-            MaxStackSize = GetMddPropertyOrDefault("IecplTisMaxStackSize", 10);
-            MaxNonDisturbingJobsPerSession = GetMddPropertyOrDefault("IecplTisMaxNonDisturbingJobsPerSession", 10);
+            // 50, and the stack size and job limits to 10. The fallback also replaces a negative
+            // value.
+            MaxMonitorAddresses = GetLimitOrDefault("IecplTisMaxMonitorAddresses", 200);
+            MaxModifyAddresses = GetLimitOrDefault("IecplTisMaxModifyAddresses", 200);
+            MaxForceAddresses = GetLimitOrDefault("IecplTisMaxForceAddresses", 200);
+            MaxWatchPointsPerJob = GetLimitOrDefault("IecplTisMaxWatchPointsPerJob", 50);
+            MaxWatchPointAddresses = GetLimitOrDefault("IecplTisMaxWatchPointAddresses", 50);
+            MaxBreakPointAddresses = GetLimitOrDefault("IecplTisMaxBreakPointAddresses", 50);
+            MaxStackSize = GetLimitOrDefault("IecplTisMaxStackSize", 10);
+            MaxNonDisturbingJobsPerSession = GetLimitOrDefault("IecplTisMaxNonDisturbingJobsPerSession", 10);
             SignaturesInRequest = GetMddPropertyOrDefault("IecplTisSignaturesInRequest", false);
             // Unlike the other limits, this one falls back to 0.
-            MaxTraceMeasurements = GetMddPropertyOrDefault("IecplTisMaxTotalTraceMeasurements", 0);
-            // The literal 24 makes the type argument int, so the value is read as an int and
-            // widened to long.
-            TraceFeatures = GetMddPropertyOrDefault("IecplTisTraceFeatures", 24);
+            MaxTraceMeasurements = GetLimitOrDefault("IecplTisMaxTotalTraceMeasurements", 0);
+            // The value is still read as an int, but it is widened to long without its sign, so
+            // that no feature bits appear that the MDD does not deliver.
+            TraceFeatures = GetFeatureFlagsOrDefault("IecplTisTraceFeatures", 24);
         }
     }
 }
